A collision result says whether a moving polygon will hit another, but not how far along its velocity it gets first. Callers that want to stop a fast mover at the surface have to guess. Report the share of the movement covered before contact, leaving existing results unchanged.

For each axis, the loop measures the gap between the two projected intervals twice. The first measurement, at the starting position, only decides whether Intersect becomes false and is then thrown away. The second, intervalDistance, is taken after A's interval has been swept by the velocity and decides WillIntersect. So the loop knows that a gap has closed but never says when. MinimumTranslationVector is a push direction and size, not a point along the path, so a caller cannot read the moment of contact from it.

The missing figure follows from numbers already at hand. If an axis starts with a positive gap and the swept gap is no longer positive, A has to cover startDistance out of the absolute velocityProjection to close it. The shapes can only meet once every axis has closed, so the answer is the largest of these shares. I keep the first measurement in a local and take the running maximum in ContactFraction on the result. Both lengths are measured along the same axis, so the ratio does not depend on the axis having unit length. Stepping the polygon along its velocity and testing repeatedly would cost more and only approximate this.

Take A=[0,1], B=[3,4] and a velocity projection of 4. The starting distance is 2 and the swept distance is 3-5=-2; today that leaves WillIntersect standing and the 2 is lost, while now the axis contributes 2/4=0.5. If another axis has a gap of 1 with the same projection, it contributes 0.25, and the result stays 0.5.

Division by zero cannot arise: with a zero projection the swept gap equals the starting one, so a positive gap takes the WillIntersect = false branch instead. Shapes that already overlap or touch have no positive starting gap and keep the default of 0. When WillIntersect is false, some axes may still have contributed, so the field's comment says the value means nothing then. The axes are swept independently, so a diagonal pass near a corner can probably still count as a hit; the fraction inherits that and marks when the last gap closes. Callers already pass zero and non-zero velocities and read the result struct, and an extra field does not disturb them. Tests should pin down 0.5 for the case above, the larger share on a diagonal approach, a negative projection, and 0 for an initial overlap.

@@ -15,6 +15,11 @@
 			public bool WillIntersect;
 			public bool Intersect;
 			public Vector2 MinimumTranslationVector;
+			/// <summary>
+			/// The share of the velocity, from 0 to 1, that A covers before its last gap to B closes.
+			/// It is 0 when they already overlap, and means nothing unless WillIntersect is true.
+			/// </summary>
+			public float ContactFraction;
 		}
 
 		/// <summary>
@@ -86,7 +91,8 @@
 				float maxB = 0;
 				ProjectPolygon(axis, polygonA, ref minA, ref maxA);
 				ProjectPolygon(axis, polygonB, ref minB, ref maxB);
-				if (IntervalDistance(minA, maxA, minB, maxB) > 0)
+				float startDistance = IntervalDistance(minA, maxA, minB, maxB);
+				if (startDistance > 0)
 				{
 					r.Intersect = false;
 				}
@@ -105,6 +111,14 @@
 				if (intervalDistance > 0)
 				{
 					r.WillIntersect = false;
+				}
+				else if (startDistance > 0)
+				{
+					// The sweep closed the gap on this axis, so the velocity along it is not zero. The
+					// shapes meet only once every axis has closed, hence the largest share: a gap of 2
+					// with a projection of 4 closes at 0.5.
+					float closingFraction = startDistance / Mathf.Abs(velocityProjection);
+					r.ContactFraction = Mathf.Max(r.ContactFraction, closingFraction);
 				}
 				// Once both tests fail on one axis, no other axis can change the result.
 				if (!r.Intersect && !r.WillIntersect)
